A spot insert order can hold values that its outgoing message has no room for, and nothing says so beforehand. Text can be longer than its fixed field, a buy/sell or principal/agency character can take more than one byte and push every later field out of position, and an order type above 255 goes out as a different one. Callers need to be able to ask an order which of its fields do not fit, by property name and in message order, before sending it. The bytes written must stay exactly as they are now, and sending must not start refusing orders.

Write lays the order out purely by position. Each text goes through Helper.WriteString with a literal width, each number and flag goes straight to the BinaryWriter, and the comment in the middle of the method says outright that the receiver finds a field only by what came before it. So a value that does not match its slot is not a local problem. Either it is damaged on its own, or it damages everything behind it, and the object gives the caller no sign of either.

There are three ways this can go wrong. A text can be longer than the width handed to Helper.WriteString. BuySell and PrincipleAgency are written as chars, which take their encoded length rather than a fixed single byte. Type is cast to byte, so anything outside 0 to 255 silently turns into another value. The properties are plain auto-properties, so nothing stops such values on the way in.

The most direct answer would be to have Write throw. I decide against that. What Helper.WriteString does with an over-long text is settled elsewhere; it probably cuts it, and some callers may be relying on that for a long reference or contract name. Turning those orders into exceptions would change sending for people who are content today. Throwing from the setters has the same drawback and would also hit code that fills an order in stages. A separate question the caller can ask leaves sending alone and lets each caller decide whether a misfit is fatal.

That question needs the same widths Write uses. If I repeat 20, 11, 6 and the rest in a second method, the two copies will drift apart the first time a field is resized, and the check will then give wrong answers without anyone noticing. So the ten text widths become private constants used by both methods. Their values are the literals that stand in Write now, including the six for GradeCode that its comment explains, so that comment stays true and the output does not move.

The new method, FindMisfitFields, returns a list of property names, in the order the fields are written. I return names rather than finished sentences because a caller may want to highlight an input or build its own message, and a name serves both. The list is filled before it is returned, not produced lazily, so it describes the order at the moment of the call even if a property is changed afterwards. An empty list means nothing was found.

Take an order with LocationCode set to "ROTTERDAM-WEST", which is 14 characters against a field of 11. At present those 14 characters and the width 11 go to the helper and the caller learns nothing. With the change Write passes exactly the same two arguments, but FindMisfitFields returns a list containing "LocationCode". A LocationCode of exactly 11 characters is not reported, since the comparison is strictly greater than the width. Whether the helper keeps a position for a terminator still has to be checked; if it does, the limit would need to be one lower.

For the characters, suppose BuySell is 'é' and the writer uses UTF-8, the BinaryWriter default. It takes two bytes, so Premium and everything after it start one byte late. The check reports any char above '\u007F', and 'B' or 'S' pass. Which encoding the writer really has is decided by whoever creates it, but ASCII is the range that stays at one byte in the usual choices. For Type, a numeric value of 257 goes out as 1 today and still does; now "Type" appears in the list. I compare it as a long so that a negative value is caught as well as one that is too large.

An unset text is null, and the check treats null as fitting, because it has no length to exceed and how it is written is the helper's concern. I measure text in characters, not encoded bytes. Non-ASCII text might therefore still take more room than the check assumes, depending on how the helper encodes it, and I would rather leave that open than guess. The numeric fields and HoldOverDate are not checked, as their slots do not depend on the value in the ways described here.

A test should pin the boundary for every text field: a value exactly as wide as the field is not reported, and one character more is. It should set several misfits at once and expect their names in message order, cover 'é' in both character fields, and cover Type at 255 and 256. The most important case is a byte comparison: a fully populated order has to produce the same output from Write as it does now, and an order with misfits has to be written without a new exception.

@@ -7,10 +7,23 @@
 namespace Alvero.Syvirix.API
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class SpotInsertOrder : IMessage
     {
+        // Widths of the fixed-width text fields, shared by Write and FindMisfitFields.
+        private const int ContractNameWidth = 20;
+        private const int InstrumentShortNameWidth = 20;
+        private const int LocationCodeWidth = 11;
+        private const int GradeCodeWidth = 6;
+        private const int CountryOfOfriginWidth = 4;
+        private const int PrincipalWidth = 8;
+        private const int UserReferenceWidth = 10;
+        private const int DealerWidth = 4;
+        private const int MemberWidth = 6;
+        private const int AdditionalUserReferenceWidth = 10;
+
         public string ContractName { get; set; }
         public int SiloReceiptNumber { get; set; }
         public string InstrumentShortName { get; set; }
@@ -34,14 +47,14 @@
 
         public void Write(BinaryWriter writer)
         {
-            Helper.WriteString(writer, ContractName, 20);
+            Helper.WriteString(writer, ContractName, ContractNameWidth);
             writer.Write(SiloReceiptNumber);
-            Helper.WriteString(writer, InstrumentShortName, 20);
-            Helper.WriteString(writer, LocationCode, 11);
+            Helper.WriteString(writer, InstrumentShortName, InstrumentShortNameWidth);
+            Helper.WriteString(writer, LocationCode, LocationCodeWidth);
             // GradeCode is written six wide here, one more than the width the record readers use
             // for grade codes.
-            Helper.WriteString(writer, GradeCode, 6);
-            Helper.WriteString(writer, CountryOfOfrigin, 4);
+            Helper.WriteString(writer, GradeCode, GradeCodeWidth);
+            Helper.WriteString(writer, CountryOfOfrigin, CountryOfOfriginWidth);
             // A bool takes one byte, a char takes its encoded length, a double eight bytes and an
             // int four; the receiver finds each field only by its position after the ones before
             // it.
@@ -49,14 +62,14 @@
             writer.Write(BuySell);
             writer.Write(Premium);
             writer.Write(Quantity);
-            Helper.WriteString(writer, Principal, 8);
+            Helper.WriteString(writer, Principal, PrincipalWidth);
             // Type is narrowed to one byte, so an OrderType value above 255 keeps only its low
             // eight bits.
             writer.Write((byte)Type);
-            Helper.WriteString(writer, UserReference, 10);
-            Helper.WriteString(writer, Dealer, 4);
+            Helper.WriteString(writer, UserReference, UserReferenceWidth);
+            Helper.WriteString(writer, Dealer, DealerWidth);
             writer.Write(TimeOut);
-            Helper.WriteString(writer, Member, 6);
+            Helper.WriteString(writer, Member, MemberWidth);
             writer.Write(CancelFlag);
       
             // Both calls take the same HoldOverDate, so the date part and the time part written
@@ -65,7 +78,35 @@
             Helper.WriteTimeArray(writer, HoldOverDate);
 
             writer.Write(PrincipleAgency);
-            Helper.WriteString(writer, AdditionalUserReference, 10);
+            Helper.WriteString(writer, AdditionalUserReference, AdditionalUserReferenceWidth);
+        }
+
+        // Names the properties whose current values do not fit their place in the message, in the
+        // order Write emits them. The list is empty when everything fits. Write does not consult
+        // it and sends the order either way.
+        public IList<string> FindMisfitFields()
+        {
+            var misfits = new List<string>();
+            if (IsTooLong(ContractName, ContractNameWidth)) misfits.Add("ContractName");
+            if (IsTooLong(InstrumentShortName, InstrumentShortNameWidth)) misfits.Add("InstrumentShortName");
+            if (IsTooLong(LocationCode, LocationCodeWidth)) misfits.Add("LocationCode");
+            if (IsTooLong(GradeCode, GradeCodeWidth)) misfits.Add("GradeCode");
+            if (IsTooLong(CountryOfOfrigin, CountryOfOfriginWidth)) misfits.Add("CountryOfOfrigin");
+            // A char beyond ASCII can take several bytes and shift every field after it.
+            if (BuySell > '\u007F') misfits.Add("BuySell");
+            if (IsTooLong(Principal, PrincipalWidth)) misfits.Add("Principal");
+            if ((long)Type < byte.MinValue || (long)Type > byte.MaxValue) misfits.Add("Type");
+            if (IsTooLong(UserReference, UserReferenceWidth)) misfits.Add("UserReference");
+            if (IsTooLong(Dealer, DealerWidth)) misfits.Add("Dealer");
+            if (IsTooLong(Member, MemberWidth)) misfits.Add("Member");
+            if (PrincipleAgency > '\u007F') misfits.Add("PrincipleAgency");
+            if (IsTooLong(AdditionalUserReference, AdditionalUserReferenceWidth)) misfits.Add("AdditionalUserReference");
+            return misfits;
+        }
+
+        private static bool IsTooLong(string value, int width)
+        {
+            return value != null && value.Length > width;
         }
 
         public void Read(BinaryReader br)
